The tile effect pools grow without any trace. When every clean or clean-star effect counts as busy, a new object is created. This happens whether the effects are really all on screen or a pool never frees its objects. The growth should be reported, with enough detail to tell these two cases apart.

Both animation getters scan their pool for a free entry and otherwise fall through to the matching create method, which adds an object for good. The two pools do not agree on what "free" means. `getEmptyCleanEffect` takes an entry whose `isPlaying` is false, and `getEmptyCleanStarEffect` takes one whose `isAnimationEnd` is set. If either flag never reaches the expected value for some object, the pool quietly grows on every play. For the star pool this could probably include the objects `Init` pre-creates inactive. Nothing in the logs shows any of this. The ending scene calls `Init(12)`, which pre-creates 24 of each kind, so growth past that is worth knowing about.

I want a warning at exactly the point where the pool grows, so both getters' fall-through paths are the place. `Init` calls the create methods directly, so pre-allocation stays silent and only growth after setup is reported. A bare "pool grew" line would not separate a real burst of effects from a leak. So the warning also says how many pooled objects are still active. `Update` hides ended animations, so busy entries that are already hidden point to a stuck pool. A small shared counter over a list of `AnimationBehaviour` does this for both pools without duplicating the loop. I leave the overlap markers alone: their holders free them, and that is a separate concern.

The messages keep the file's existing style and only use `Debug` from UnityEngine, which the file already imports. Behaviour stays the same apart from the log output. The same object is returned and the same creation happens. I reformat the trailing Japanese comment onto its own line rather than drop it. A test should check that no warning appears during `Init`, and that a request with every entry busy logs one warning with the counts.

Take the star pool after `Init(12)`. If all 24 are playing and a 25th star effect is requested, the current code silently makes a 25th object. The new code first logs "clean star effect pool grows to 25 (24 of 24 still active)". If instead only 3 are shown but none is judged free, it logs "(3 of 24 still active)", which points straight at the free test.

@@ -79,7 +79,11 @@
 			// Here free means not playing, while the star pool tests isAnimationEnd instead.
 			if (cleanEffects[i].isPlaying == false) return cleanEffects[i];
 		}
-		return createCleanEffect();	// ないので新しく作る
+		// ないので新しく作る
+		// Every pooled effect counts as busy; report the growth and how many are still shown so a
+		// pool that never frees can be told apart from a burst of effects.
+		Debug.LogWarning(string.Format("TileEffectManager: clean effect pool grows to {0} ({1} of {2} still active)", cleanEffects.Count + 1, countActive(cleanEffects), cleanEffects.Count));
+		return createCleanEffect();
 	}
 
 	// エフェクト作成
@@ -116,7 +120,19 @@
 		{
 			if (cleanStarEffects[i].isAnimationEnd) return cleanStarEffects[i];
 		}
+		Debug.LogWarning(string.Format("TileEffectManager: clean star effect pool grows to {0} ({1} of {2} still active)", cleanStarEffects.Count + 1, countActive(cleanStarEffects), cleanStarEffects.Count));
 		return createCleanStarEffect();
+	}
+
+	// Number of pooled effects whose objects are still shown.
+	int countActive(List<AnimationBehaviour> effects)
+	{
+		int n = 0;
+		foreach (var e in effects)
+		{
+			if (e.gameObject.activeSelf) ++n;
+		}
+		return n;
 	}
 
 	AnimationBehaviour createCleanStarEffect()
